The total rows in the profit report cannot be trusted. The stock value column ends in a figure taken from the last line only, not a total of the figures above it. The same sales return gets a differently signed percentage depending on whether its party comes last, and some lines print a doubled minus sign or an infinite percentage. A party with no net amount has a blank margin unless it is last. Every party subtotal and the grand total should follow one set of rules, with column 8 adding up and percentages signed like the profit.

The report writes three kinds of total row: a subtotal when the party changes, a subtotal for the last party after the loop, and the grand total. Each has its own copy of the cell assignments and its own version of the percentage rules. The copies have drifted apart, so what a party's total looks like depends on where that party falls in the result.

The clearest drift is in the sign. Inside the loop, cell 12 is the profit over the cost total whenever that total is not zero. After the loop, a negative cost total gets a "-" put in front of the formatted ratio. The grand total goes back to the plain ratio. Cell 13 differs in the same way, and the loop version also writes nothing when the amount total is zero, while the other two write "0.00".

Take a returned line with quantity -5, no free quantity, rate 15 and amount -100 after VAT, and assume the format has two decimals. Its cost is -75 and its profit is -25. If that line is a whole party, a subtotal in the middle of the report shows 33.33 and 25.00, because two negatives cancel. The same party at the end shows -33.33 and -25.00. The reader sees a loss reported as a gain in one place and as a loss in the other.

The text prefix is not a correct rule either. If the same return has an amount of -60, the profit is 15 and the profit over cost is already -20. Putting "-" in front gives "--20.00", and the margin becomes "--25.00". The detail lines do this too, because their branch for a non-positive quantity uses the same prefix.

What the prefix seems to be after is a percentage whose sign follows the profit. Dividing by the absolute value of the base gives exactly that. The first return comes out at -33.33 and -25.00 wherever it stands, and the second at 20.00 and 25.00. For a positive base, the absolute value changes nothing, so ordinary sales keep the figures they have now.

Detail lines have a second problem: they divide without checking the base. A giveaway with quantity 2, rate 15 and amount 0 has a profit of -30, and its margin is -30 divided by zero, which in floating point is negative infinity and gets printed as such. A line with zero quantity, a positive rate and an amount of 50 divides by a zero cost and gets a "-" before positive infinity. I want a zero base to give a formatted zero on those lines. GetPercentage therefore returns 0 for a zero base, and both detail cells go through it.

Column 8 is a different kind of fault. Each detail line puts CURSTOCKVALUE there, but the total comes from SubTotQty, which is assigned SUBTOTAL minus DISCOUNTAMOUNT on every line and never added to. With two lines showing stock values of 8 and 3, and a last line with SUBTOTAL 500 and DISCOUNTAMOUNT 20, the total under the column reads 480. The grand total then adds up one such leftover per party.

I consider simply changing that assignment to an accumulation, but it would still total something the column does not display. SUBTOTAL may also be a bill-level figure repeated on each line, which I would have to check before summing it. Summing the CURSTOCKVALUE figures gives 11 in the example, which anyone can verify by reading up the column. It does mean that a batch appearing on two lines counts twice in the total, just as it appears twice above it. The total is a sum of the lines, not a stock valuation.

For the structure, I prefer one place that writes a total row over patching three copies until they agree. WriteTotalRow takes the caption and a set of sums, fills the row at gridRow and applies the red bold style. The sums live in a small private ReportTotals class, with one instance for the current party and one for the whole report. This replaces the two parallel families of local variables, and starting a new party becomes a fresh instance instead of a list of resets, so no sum can be forgotten.

I keep the order of the sums. Lines add to the party, and each finished party adds to the grand totals, as they do now for cost, amount, profit and VAT. TOTALVAT is still summed whether or not IncludeVATinProfit is set; the addition only moves down to sit with the others. It reads TotalVat, which the amount adjustment does not alter, so moving it does not change the figure.

Some existing choices look odd but are consistent across all three copies, so I leave them alone. A zero cost total shows the profit amount in cell 12 instead of a percentage. Total rows round their percentages to two places before formatting, while detail lines do not. A detail line with a zero or negative rate still shows a plain "0" in both percentage cells. None of these causes the mismatch, and changing them would alter figures nobody needs altered.

The row bookkeeping needs care, because gridRow must always point at a row that already exists. WriteTotalRow therefore neither adds a row nor moves the index; its callers do. In the loop, the row added at the top of the iteration is used for the subtotal, followed by the existing step to the header row. After the loop, one row is added for the last party and another for the grand total. The number and order of rows stay as they are.

Callers need nothing new. The options dialog creates the form and sets its public fields, and no public member changes. The column names and their order stay too, which matters because the caption is still written by the name "Invoice No.". The comment above the column setup mentions quantity totals in column 8, which stops being true, so it needs new wording along with a mention of the method that now does the writing.

A test should feed the same returned party once in the middle and once at the end and expect identical subtotal cells, with -33.33 and -25.00 for the first example. It should also cover the return with a positive profit, a zero-amount line, a zero-quantity line, and a middle party whose amount total is zero, which should show "0.00". Finally, it should check that column 8 reads 11 for stock values 8 and 3, that the grand total equals the sum of the subtotals, and that a plain sale of cost 75 and amount 100 still gives 33.33 and 25.00.

@@ -72,6 +72,32 @@
         /// because every increment is paired with a Rows.Add.
         /// </summary>
         int gridRow;
+
+        /// <summary>
+        /// Sums behind one total row. generateReport keeps one instance for the current party and
+        /// one for the whole report.
+        /// </summary>
+        private class ReportTotals
+        {
+            public double StockValue;
+            public double Cost;
+            public double Amount;
+            public double Profit;
+            public double Vat;
+
+            /// <summary>
+            /// Adds the sums of a finished party to this instance.
+            /// </summary>
+            public void Add(ReportTotals Other)
+            {
+                StockValue += Other.StockValue;
+                Cost += Other.Cost;
+                Amount += Other.Amount;
+                Profit += Other.Profit;
+                Vat += Other.Vat;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private ZenbeVia.Windows.Forms.ProgressBar progressBar1;
         
@@ -261,6 +287,56 @@
 
 
         /// <summary>
+        /// Profit as a percentage of the size of BaseValue. The sign follows the profit, so a loss
+        /// on a sales return stays negative although its cost and amount are negative too. A zero
+        /// base gives 0.
+        /// </summary>
+        double GetPercentage(double Profit, double BaseValue)
+        {
+            if (BaseValue == 0)
+            {
+                return 0;
+            }
+            return (Profit / Math.Abs(BaseValue)) * 100;
+        }
+
+
+        /// <summary>
+        /// Writes one red total row at gridRow. The row must already exist, and gridRow is not
+        /// moved. Party subtotals and the grand total all come from here.
+        /// </summary>
+        void WriteTotalRow(string Caption, ReportTotals Totals)
+        {
+            dgvReport.Rows[gridRow].Cells["Invoice No."].Value = Caption;
+            dgvReport.Rows[gridRow].Cells[8].Value = Totals.StockValue.ToString(ZenbeVia.General.GetNumericFormat());
+            dgvReport.Rows[gridRow].Cells[9].Value = Totals.Cost.ToString(ZenbeVia.General.GetNumericFormat());
+            dgvReport.Rows[gridRow].Cells[10].Value = Totals.Amount.ToString(ZenbeVia.General.GetNumericFormat());
+            dgvReport.Rows[gridRow].Cells[11].Value = Totals.Profit.ToString(ZenbeVia.General.GetNumericFormat());
+            dgvReport.Rows[gridRow].Cells[14].Value = Totals.Vat.ToString(ZenbeVia.General.GetNumericFormat());
+            // Markup on cost. When the cost total is zero, the cell shows the profit amount itself.
+            if (Totals.Cost != 0)
+            {
+                dgvReport.Rows[gridRow].Cells[12].Value = Math.Round(GetPercentage(Totals.Profit, Totals.Cost), 2).ToString(ZenbeVia.General.GetNumericFormat());
+            }
+            else
+            {
+                dgvReport.Rows[gridRow].Cells[12].Value = Totals.Profit.ToString(ZenbeVia.General.GetNumericFormat());
+            }
+            // Margin on amount, with "0.00" when the amount total is zero.
+            if (Totals.Amount != 0)
+            {
+                dgvReport.Rows[gridRow].Cells[13].Value = Math.Round(GetPercentage(Totals.Profit, Totals.Amount), 2).ToString(ZenbeVia.General.GetNumericFormat());
+            }
+            else
+            {
+                dgvReport.Rows[gridRow].Cells[13].Value = "0.00";
+            }
+            dgvReport.Rows[gridRow].DefaultCellStyle.ForeColor = Color.Red;
+            dgvReport.Rows[gridRow].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
+        }
+
+
+        /// <summary>
         /// Rebuilds the whole grid in one pass over table 0. A new header starts whenever PARTYNAME
         /// differs from the previous row's, so one party split into two separate runs gets two
         /// headers and two subtotals. Running group totals go into the subtotal row and then into
@@ -278,12 +354,12 @@
                     // InvoiceNo holds the PARTYNAME of the group being written. Its initial empty
                     // value marks "no group yet".
                     string PreInvoiceNo,InvoiceNo="";
-                    // Per-line values and the running totals of the current group. The group
-                    // totals are reset after each subtotal row.
-                    double Amount = 0, FifoRate = 0, Qty = 0, TotalProfit = 0, TotalNetAmount = 0, TotalVatAmount = 0, TotalVat = 0, TotProfit = 0, SubTotQty = 0, GrandSubTotQty = 0, FreeQty = 0;
-                    // Grand totals fed from each group's totals when that group's subtotal is
-                    // written.
-                    double GrandTotalAmount = 0, GrandTotalProfit = 0, TotalFifoRate = 0, GrandTotalCRFifoRate = 0, TotalAmount = 0, GrandTotalVat = 0;
+                    // Values of the line being written. TotalAmount is the cost of the line.
+                    double Amount = 0, FifoRate = 0, Qty = 0, FreeQty = 0, StockValue = 0, TotalVat = 0, TotalProfit = 0, TotalAmount = 0;
+                    // The group totals start afresh after each subtotal row, once they have been
+                    // added to the grand totals.
+                    ReportTotals GroupTotals = new ReportTotals();
+                    ReportTotals GrandTotals = new ReportTotals();
                     // One progress step per source row. The value is only updated at group
                     // changes.
                     progressBar1.Maximum = ds.Tables[0].Rows.Count;
@@ -301,45 +377,11 @@
                             if (InvoiceNo != "") // Insert Total Amount
                             {
                                 progressBar1.Value = i;
-                                // Column 1 is looked up by its name, "Invoice No.", from
-                                // InitializeGrid. The other total cells use indexes 8 to 14.
-                                dgvReport.Rows[gridRow].Cells["Invoice No."].Value = "Total";
-                                dgvReport.Rows[gridRow].Cells[8].Value = SubTotQty.ToString(ZenbeVia.General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[9].Value = TotalFifoRate.ToString(ZenbeVia.General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[10].Value = TotalNetAmount.ToString(ZenbeVia.General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[11].Value = TotProfit.ToString(ZenbeVia.General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[14].Value = TotalVatAmount.ToString(ZenbeVia.General.GetNumericFormat());
-                                // Markup on cost. For example, profit 250 on cost 1000 gives
-                                // 25.00. When the cost total is zero, the cell shows the profit
-                                // amount itself.
-                                if(TotalFifoRate!=0)
-                                {
-                                    dgvReport.Rows[gridRow].Cells[12].Value = Math.Round((TotProfit / TotalFifoRate) * 100, 2).ToString(ZenbeVia.General.GetNumericFormat()); 
-                                }
-                                else
-                                {
-                                    dgvReport.Rows[gridRow].Cells[12].Value = TotProfit.ToString(ZenbeVia.General.GetNumericFormat()); 
-                                }
-                                // Margin on amount. When the amount total is zero, cell 13 of the
-                                // subtotal row is left blank.
-                                if(TotalNetAmount!=0)
-                                { 
-                                    dgvReport.Rows[gridRow].Cells[13].Value = Math.Round((TotProfit / TotalNetAmount) * 100, 2).ToString(ZenbeVia.General.GetNumericFormat()); 
-                                }
-                                dgvReport.Rows[gridRow].DefaultCellStyle.ForeColor = Color.Red;
-                                dgvReport.Rows[gridRow].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                              
+                                WriteTotalRow("Total", GroupTotals);
                                 // Moves the group totals into the grand totals and clears them for
                                 // the next party.
-                                GrandTotalAmount += TotalNetAmount;
-                                GrandTotalVat += TotalVatAmount;
-                                GrandSubTotQty += SubTotQty;
-                                GrandTotalProfit += TotProfit;
-                                GrandTotalCRFifoRate+=TotalFifoRate;
-                                TotalNetAmount = 0;
-                                TotalFifoRate = 0;
-                                TotalVatAmount = 0;
-                                TotProfit = 0;
+                                GrandTotals.Add(GroupTotals);
+                                GroupTotals = new ReportTotals();
                                 // Moves past the subtotal row and adds the row that will hold the
                                 // next party header.
                                 gridRow += 1;
@@ -371,8 +413,9 @@
                         dgvReport.Rows[gridRow].Cells[6].Value = (ZenbeVia.General.Val(ds.Tables[0].Rows[i]["RATE"].ToString())).ToString(ZenbeVia.General.GetNumericFormat());
                         dgvReport.Rows[gridRow].Cells[7].Value = ds.Tables[0].Rows[i]["INDATE"].ToString();
                         // Column 8 receives CURSTOCKVALUE, formatted with DecimalPointQty decimal
-                        // places.
-                        dgvReport.Rows[gridRow].Cells[8].Value = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["CURSTOCKVALUE"]).ToString("n" + ZenbeVia.General.DecimalPointQty);
+                        // places. The same value is summed for the total rows.
+                        StockValue = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["CURSTOCKVALUE"].ToString());
+                        dgvReport.Rows[gridRow].Cells[8].Value = StockValue.ToString("n" + ZenbeVia.General.DecimalPointQty);
                         dgvReport.Rows[gridRow].Cells[14].Value = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["TOTALVAT"]).ToString("n" + ZenbeVia.General.DecimalPointQty);
                         // Cost rate chain: BUYINGPRICE first, replaced by the FIFO rate when
                         // ShowFifoRate is set, then BASECOST if the rate is zero, then PRIVATEMARK
@@ -404,9 +447,6 @@
                         catch (Exception ex) { }
                         TotalVat = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["TOTALVAT"].ToString());
                         Amount = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["TOTALNET"].ToString());
-                        // VAT is summed from TOTALVAT whether or not it is removed from the
-                        // amount.
-                        TotalVatAmount += TotalVat;
                         // VAT is removed toward zero by sign. Net 110 with VAT 10 becomes 100, and
                         // net -110 becomes -100. An amount of exactly 0 takes the else branch.
                         if (!IncludeVATinProfit)
@@ -426,29 +466,21 @@
                         TotalProfit = Amount - (Qty + FreeQty) * FifoRate;
                         TotalAmount = (Qty + FreeQty) * FifoRate;
                         dgvReport.Rows[gridRow].Cells[9].Value = TotalAmount.ToString(ZenbeVia.General.GetNumericFormat());
-                        // Takes this row's SUBTOTAL minus DISCOUNTAMOUNT. It is not accumulated
-                        // here.
-                        SubTotQty = ZenbeVia.General.Val(ds.Tables[0].Rows[i]["SUBTOTAL"].ToString()) - ZenbeVia.General.Val(ds.Tables[0].Rows[i]["DISCOUNTAMOUNT"].ToString());
-                        TotalFifoRate += TotalAmount;
-                        TotProfit += TotalProfit;
-                        TotalNetAmount += Amount;
+                        // VAT is summed from TOTALVAT whether or not it was removed from the
+                        // amount above.
+                        GroupTotals.StockValue += StockValue;
+                        GroupTotals.Cost += TotalAmount;
+                        GroupTotals.Amount += Amount;
+                        GroupTotals.Profit += TotalProfit;
+                        GroupTotals.Vat += TotalVat;
                         dgvReport.Rows[gridRow].Cells[11].Value = (TotalProfit).ToString(ZenbeVia.General.GetNumericFormat());
                         // With a positive rate, column 12 is profit over cost and column 13 is
                         // profit over amount. In the example, 25/75 gives 33.33 and 25/100 gives
-                        // 25.00. The else branch for a non-positive quantity writes the same
-                        // ratios after a "-" text prefix.
+                        // 25.00. Returns follow the same rule, signed like their profit.
                         if (FifoRate > 0)
                         {
-                            if (Qty + FreeQty > 0)
-                            {
-                                dgvReport.Rows[gridRow].Cells[12].Value = ((TotalProfit / ((Qty + FreeQty) * FifoRate)) * 100).ToString(ZenbeVia.General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[13].Value = ((TotalProfit / Amount) * 100).ToString(ZenbeVia.General.GetNumericFormat());
-                            }
-                            else
-                            {
-                                dgvReport.Rows[gridRow].Cells[12].Value = "-" + ((TotalProfit / ((Qty + FreeQty) * FifoRate)) * 100).ToString(ZenbeVia.General.GetNumericFormat());
-                                dgvReport.Rows[gridRow].Cells[13].Value = "-" + ((TotalProfit / Amount) * 100).ToString(ZenbeVia.General.GetNumericFormat());
-                            }
+                            dgvReport.Rows[gridRow].Cells[12].Value = GetPercentage(TotalProfit, TotalAmount).ToString(ZenbeVia.General.GetNumericFormat());
+                            dgvReport.Rows[gridRow].Cells[13].Value = GetPercentage(TotalProfit, Amount).ToString(ZenbeVia.General.GetNumericFormat());
                         }
                         else
                         {
@@ -465,92 +497,22 @@
                 // Writes the last group's subtotal here, because the loop only writes a subtotal
                 // when the party changes.
                 dgvReport.Rows.Add();
-                dgvReport.Rows[gridRow].Cells["Invoice No."].Value = "Total";
-                dgvReport.Rows[gridRow].Cells[8].Value = SubTotQty.ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[gridRow].Cells[9].Value = TotalFifoRate.ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[gridRow].Cells[10].Value = TotalNetAmount.ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[gridRow].Cells[11].Value = TotProfit.ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[gridRow].Cells[14].Value = TotalVatAmount.ToString(ZenbeVia.General.GetNumericFormat());
-                
-                // Chooses the output by the sign of the cost total: positive, negative with a "-"
-                // text prefix, or zero, which shows the profit amount instead of a percentage.
-                if (TotalFifoRate > 0 )
-                {
-                   dgvReport.Rows[gridRow].Cells[12].Value = Math.Round((TotProfit / TotalFifoRate) * 100,2).ToString(ZenbeVia.General.GetNumericFormat());  
-                }
-                else if(TotalFifoRate <0)
-                { 
-                    dgvReport.Rows[gridRow].Cells[12].Value = "-"+Math.Round((TotProfit / TotalFifoRate) * 100,2).ToString(ZenbeVia.General.GetNumericFormat());  
-                }
-                else
-                {
-                    dgvReport.Rows[gridRow].Cells[12].Value = TotProfit.ToString(ZenbeVia.General.GetNumericFormat());
-                }
-                // Same three-way sign choice for the margin, with "0.00" when the amount total is
-                // zero.
-                if (TotalNetAmount > 0)
-                {
-                    dgvReport.Rows[gridRow].Cells[13].Value = Math.Round((TotProfit / TotalNetAmount) * 100, 2).ToString(ZenbeVia.General.GetNumericFormat());
-                }
-                else if (TotalNetAmount < 0)
-                {
-                    dgvReport.Rows[gridRow].Cells[13].Value = "-"+Math.Round((TotProfit / TotalNetAmount) * 100, 2).ToString(ZenbeVia.General.GetNumericFormat());
-                }
-                else
-                {
-                    dgvReport.Rows[gridRow].Cells[13].Value = "0.00";
-                }
-                dgvReport.Rows[gridRow].DefaultCellStyle.ForeColor = Color.Red;
-                dgvReport.Rows[gridRow].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
+                WriteTotalRow("Total", GroupTotals);
                 // Adds the last group to the grand totals, which were otherwise filled only at
                 // group changes.
-                GrandTotalAmount += TotalNetAmount;
-                GrandTotalVat += TotalVatAmount;
-                GrandSubTotQty += SubTotQty;
-                GrandTotalProfit += TotProfit;
-                GrandTotalCRFifoRate += TotalFifoRate;
-                #region TotalRow
-                // Grand total row. Its label goes in column 1, and its values and percentages go
-                // in the same columns as the subtotals.
+                GrandTotals.Add(GroupTotals);
                 dgvReport.Rows.Add();
                 gridRow += 1;
-                dgvReport.Rows[gridRow].DefaultCellStyle.ForeColor = Color.Red;
-                dgvReport.Rows[gridRow].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                dgvReport.Rows[gridRow].Cells[1].Value = "Grand Total";
-                dgvReport.Rows[gridRow].Cells[9].Value = GrandTotalCRFifoRate.ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[gridRow].Cells[8].Value = GrandSubTotQty.ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[gridRow].Cells[10].Value = GrandTotalAmount.ToString(ZenbeVia.General.GetNumericFormat());  
-                dgvReport.Rows[gridRow].Cells[11].Value = GrandTotalProfit.ToString(ZenbeVia.General.GetNumericFormat());
-                dgvReport.Rows[gridRow].Cells[14].Value = GrandTotalVat.ToString(ZenbeVia.General.GetNumericFormat());
-
-                // Same zero guards as the group subtotals. A zero cost total shows the profit
-                // amount, and a zero amount total shows "0.00".
-                if (GrandTotalCRFifoRate != 0)
-                {
-                    dgvReport.Rows[gridRow].Cells[12].Value = Math.Round((GrandTotalProfit / GrandTotalCRFifoRate) * 100, 2).ToString(ZenbeVia.General.GetNumericFormat());
-                }
-                else
-                {
-                    dgvReport.Rows[gridRow].Cells[12].Value = GrandTotalProfit.ToString(ZenbeVia.General.GetNumericFormat());
-                }
-                if (GrandTotalAmount != 0)
-                {
-                    dgvReport.Rows[gridRow].Cells[13].Value = Math.Round((GrandTotalProfit / GrandTotalAmount) * 100, 2).ToString(ZenbeVia.General.GetNumericFormat());
-                }
-                else
-                {
-                    dgvReport.Rows[gridRow].Cells[13].Value = "0.00";
-                }
-                #endregion
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Creates the fifteen columns. generateReport writes by index and by the name "Invoice
-        /// No.", so reordering or renaming these breaks that code. Column 8 is named "Date" but
-        /// receives stock values and quantity totals.
+                WriteTotalRow("Grand Total", GrandTotals);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the fifteen columns. generateReport and WriteTotalRow write by index, and
+        /// WriteTotalRow also by the name "Invoice No.", so reordering or renaming these breaks
+        /// that code. Column 8 is named "Date" but receives stock values and their totals.
         /// </summary>
         private void InitializeGrid()
         {
